Switching between the remake and classic look only carries over an Animator's base layer. Every other layer restarts in its default state at its authored weight, so overlay animations visibly jump. The base layer can also jump when the switch lands mid-transition, because the incoming state gets the outgoing state's progress.

After a switch, layers with the same name in both controllers should keep their state, progress and weight, and a layer only one controller has should return as it was left. A mid-transition switch should continue the incoming state from its own progress. Missing layers or states must cause no trouble.

Swap is meant to be invisible apart from the art: the character should be doing the same thing a frame later, only drawn by the other controller. The present code goes part of the way. It copies the parameters, takes one normalized time from layer 0, assigns the new controller, writes the parameters back and plays CurrentState on layer 0 at that time. Nothing in that sequence reads or writes any layer above 0.

The comment on Swap already gives the reason this matters: assigning runtimeAnimatorController rebinds the Animator. A rebind puts every layer back to its entry state and, as far as I know, back to the weight authored in the controller. Layer 0 is rescued by the Play call and the others are not. An Animator with an overlay layer, say one called Hat, therefore loses that layer's position and any weight set at run time.

The second problem sits in the single line that records time. It always asks for the current state of layer 0, and during a transition Unity reports the state being left as the current one. CurrentState, however, is set on state entry, and entry happens when the transition starts. For the length of a blend, the name belongs to the incoming state and the time to the outgoing one.

Take Walk at 0.9 blending into Jump at 0.1. CurrentState is already "Jump", while GetCurrentAnimatorStateInfo(0) still describes Walk, so time becomes 0.9. The present code then plays Jump from 90% of its length and the jump is practically over. What I want is for time to be 0.1, so that Jump goes on from where it really was.

I don't want to use the next state's time blindly whenever a transition is running. The incoming state may carry no AnimatorStateName, in which case CurrentState still holds the older name and the next state's time would be the wrong partner for it. So the base layer takes the next state's time only if IsName says that state is the one CurrentState names. In every other case it takes the current state's time, exactly as now. The check comes after a null test on CurrentState, because without a recorded name nothing is played anyway.

For the upper layers I could stretch the CurrentState idea and have a name recorded per layer. That would need the behaviour that writes CurrentState to know its layer, and somebody would have to place it on every overlay state in every controller. The Animator can already tell me the state through shortNameHash, and Play accepts a hash. The capture can therefore stay inside this class and needs no asset work. CurrentState remains a plain string property, so the assignment from AnimatorStateName keeps working.

I choose the short hash over the full path hash because it mirrors how the base layer is found today: by bare state name. The two controllers may group their states into sub-state machines differently, and a full path would then fail to match although the state is there. The price is ambiguity if one layer holds two states of the same name in different sub-state machines, which the string form has as well.

Layers are matched by name, not by index. The classic controller is probably simpler and may order its layers differently, so index 2 in one need not mean index 2 in the other. GetLayerIndex returns -1 for an unknown name, and I skip anything below 1. That covers the missing layer and also the odd case in which an overlay's name belongs to the other controller's base layer, which CurrentState already governs.

A state missing from the target layer needs its own care. Before playing an upper layer I ask HasState, and if the answer is no, the layer keeps the default state the rebind gave it. The weight is still applied, since it belongs to the layer and not to the state. The base layer keeps its present unconditional Play when CurrentState is set, because requiring a state of that name in the new controller is already its documented condition.

The snapshots live in a dictionary keyed by layer name, next to the parameter dictionaries, and capturing only writes entries for the layers the outgoing controller has. That gives a useful result for one-sided layers. Suppose Hat exists only in the remake controller and is at weight 0.5, 0.3 into a state called Wave. Going to classic skips it, the next capture does not touch it, and coming back restores weight 0.5 and Wave at 0.3. Today it would come back at the authored weight, at the start of its default state.

Carrying weights is a visible choice. If both controllers have Hat but author it at 1 and 0, the weight in force before the switch now wins over the target's authored one. I think that is right, because a weight changed by gameplay should survive a change of art, but any controller pair that relies on different authored weights for the same layer name still has to be checked. Synced layers deserve the same look, since they borrow their state machine from another layer and playing a state on them may be redundant.

With the capture and restore steps each growing to two calls, the duplicated branches in Swap become a liability: four lines would have to stay in step in both. The only difference between them is which controller is assigned, so I pick that with a conditional on RetroMode and write the sequence once. Parameters are still restored before any state is played, and the base layer is played before the others. The layer work moves into its own pair of methods, so that the parameter methods do only what their names say.

One limit remains. Play probably takes effect only when the Animator next evaluates, so two switches within the same frame would capture the freshly bound layers and not the requested ones. The base layer's time has that weakness already, and forcing an evaluation inside Swap could fire state behaviours at an unexpected moment. I leave it alone.

Tests should build two controllers sharing an overlay layer at different indices, set its weight, move it into a non-default state, switch, let the Animator update and compare state, time and weight. Further cases are a layer only one side has, taken there and back, a state missing on the target, and a switch in the middle of a base-layer transition, with and without the incoming state having recorded its name. The existing in-level tests fill remakeAnimatorController and classicAnimatorController by name, so those two fields keep their names.

@@ -1,7 +1,8 @@
 /*
  * Switches an Animator between a remake controller and a classic controller when the mode changes.
- * Parameter values, the active state name and its normalized time are captured before the switch
- * and reapplied after it. The state name comes from AnimatorStateName behaviours writing
+ * Parameter values and the state, normalized time and weight of the layers are captured before the
+ * switch and reapplied after it. Layers above the base layer are matched by name between the two
+ * controllers. The base layer's state name comes from AnimatorStateName behaviours writing
  * CurrentState.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     private Animator animator;
     /// <summary>
-    /// Normalized time of layer 0's current state, taken just before the swap.
+    /// Normalized time at which CurrentState resumes on layer 0, taken just before the swap.
     /// </summary>
     private float time;
 
@@ -33,6 +34,22 @@
     private readonly Dictionary<string, bool> boolParameters = new Dictionary<string, bool>();
     private readonly Dictionary<string, bool> triggerParameters = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// What a layer above the base layer was doing when it was last captured.
+    /// </summary>
+    private struct LayerSnapshot
+    {
+        public int stateHash;
+        public float time;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Keyed by layer name. An entry for a layer that only one controller has is kept while the
+    /// other controller is active, so the layer resumes when its controller comes back.
+    /// </summary>
+    private readonly Dictionary<string, LayerSnapshot> layerSnapshots = new Dictionary<string, LayerSnapshot>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,23 +64,16 @@
     }
 
     /// <summary>
-    /// Assigning runtimeAnimatorController rebinds the Animator. That is why each branch captures
-    /// the values first and restores them afterwards.
+    /// Assigning runtimeAnimatorController rebinds the Animator. That is why parameters and layers
+    /// are captured first and restored afterwards.
     /// </summary>
     public override void Swap()
     {
-        if (RetroMode)
-        {
-            CopyParameters(animator);
-            animator.runtimeAnimatorController = classicAnimatorController;
-            PasteParameters(animator);
-        }
-        else
-        {
-            CopyParameters(animator);
-            animator.runtimeAnimatorController = remakeAnimatorController;
-            PasteParameters(animator);
-        }
+        CopyParameters(animator);
+        CopyLayers(animator);
+        animator.runtimeAnimatorController = RetroMode ? classicAnimatorController : remakeAnimatorController;
+        PasteParameters(animator);
+        PasteLayers(animator);
     }
 
     private void CopyParameters(Animator originAnimator)
@@ -88,8 +98,44 @@
                     break;
             }
         }
-
-        time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    /// <summary>
+    /// During a transition CurrentState may already name the incoming state. Its own time is used
+    /// then, not the time of the state being left.
+    /// </summary>
+    private float GetBaseLayerTime(Animator originAnimator)
+    {
+        if (CurrentState != null && originAnimator.IsInTransition(0))
+        {
+            AnimatorStateInfo nextState = originAnimator.GetNextAnimatorStateInfo(0);
+            if (nextState.IsName(CurrentState))
+            {
+                return nextState.normalizedTime;
+            }
+        }
+
+        return originAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    private void CopyLayers(Animator originAnimator)
+    {
+        time = GetBaseLayerTime(originAnimator);
+
+        for (int layer = 1; layer < originAnimator.layerCount; layer++)
+        {
+            // A layer in transition is recorded as already being in the incoming state.
+            AnimatorStateInfo state = originAnimator.IsInTransition(layer)
+                ? originAnimator.GetNextAnimatorStateInfo(layer)
+                : originAnimator.GetCurrentAnimatorStateInfo(layer);
+
+            layerSnapshots[originAnimator.GetLayerName(layer)] = new LayerSnapshot
+            {
+                stateHash = state.shortNameHash,
+                time = state.normalizedTime,
+                weight = originAnimator.GetLayerWeight(layer)
+            };
+        }
     }
 
     private void PasteParameters(Animator targetAnimator)
@@ -121,13 +167,36 @@
                 targetAnimator.ResetTrigger(key);
             }
         }
-
+    }
+
+    private void PasteLayers(Animator targetAnimator)
+    {
         if (CurrentState != null)
         {
             // Plays the recorded state on layer 0 from the same point. Example: if time was 0.4,
             // the new controller's state of that name starts at 40% of its length. This needs a
             // state with that name in the new controller.
-            animator.Play(CurrentState, 0, time);
+            targetAnimator.Play(CurrentState, 0, time);
+        }
+
+        foreach (KeyValuePair<string, LayerSnapshot> entry in layerSnapshots)
+        {
+            // The index is -1 when the new controller has no such layer. Index 0 is the base
+            // layer, which CurrentState takes care of.
+            int layer = targetAnimator.GetLayerIndex(entry.Key);
+            if (layer < 1)
+            {
+                continue;
+            }
+
+            LayerSnapshot snapshot = entry.Value;
+            targetAnimator.SetLayerWeight(layer, snapshot.weight);
+
+            // Without a matching state the layer stays in its default state.
+            if (targetAnimator.HasState(layer, snapshot.stateHash))
+            {
+                targetAnimator.Play(snapshot.stateHash, layer, snapshot.time);
+            }
         }
     }
 
